Candidates who arrive at the sign-up page are passed on to the resume upload page with only the position and job matrix ids in the address. Anything else on the incoming link, such as a source or campaign marker, is lost at that point. The remaining query string parameters should arrive at the upload page too, with the two ids still decided by this page.

The redirect target comes from a fixed format with four slots: the site address, the resolved page path, `jobSid` and `jobMatrixSid`. Nothing else from the request goes into that string, so every other parameter on the incoming link disappears when `Response.Redirect(urlStr, true)` runs. A link carrying `positionSid=12&source=newsletter`, with a matrix id of 7, ends in `?positionSid=12&jobMatrixSid=7`, and the upload page has no way to learn about `source`.

I want a general pass-through rather than a slot for one named parameter. A named slot would mean guessing which markers other sites use and changing this page for each new one. Copying the raw query string wholesale is shorter, but it would repeat `positionSid` and could bring in a second `jobMatrixSid`. ASP.NET joins repeated values with a comma, so a page that parses either id as a number would probably fail. The two ids therefore have to be skipped, and I compare the names without regard to case because query string lookups in ASP.NET ignore case as well. A `jobMatrixSid` on the incoming link is ignored in the address today and stays ignored.

The parameters come out of `Request.QueryString` already decoded, so both names and values have to be encoded again. An incoming `source=R%26D` is read as `R&D`; written back plainly it would split into two parameters, while encoding gives `source=R%26D` again. I also append the extra text after `string.Format` has finished instead of putting it into the format string, since that leaves the fixed format and its four slots as they are.

Two shapes of input need care. A bare `?abc` without an equals sign is stored under a null key; it has no name to forward, so I leave it out. A parameter given twice, such as `tag=a&tag=b`, is better read with `GetValues` than through the indexer, which would merge it into `a,b`; this way both pairs go through separately. The helper puts an ampersand in front of each pair, which always fits because the fixed part already holds two parameters. With nothing extra on the link it returns an empty string, so the address is exactly what it is now. It sits well next to `GetPositionRedirectURLInfo`, which also serves the redirect URL.

A test should pin down the resulting address for a few links. With position 12 and matrix id 7, adding `source=newsletter` should give `?positionSid=12&jobMatrixSid=7&source=newsletter`, and leaving it out should give the same address as before. Further cases are an id spelled `POSITIONSID`, which must not appear a second time, the encoded ampersand, the repeated name and the bare value. What the upload page does with the additional parameters still has to be checked there; names it does not look for are probably harmless, but one it already reads would now take effect.

@@ -126,6 +126,9 @@
             string url = "{0}{1}?positionSid={2}&jobMatrixSid={3}";
             string urlStr = string.Format(url, System.Configuration.ConfigurationManager.AppSettings["SiteURL"],
                 ResolveUrl("~/UI/candidate/CandidateResumeUpload.aspx"), this.jobSid, this.jobMatrixSid);
+            // Any other parameters of the incoming link follow the two ids. They are added after
+            // the formatting, so a brace in a value is not read as a placeholder.
+            urlStr += GetExtraQueryString();
             // Passing true ends the response, so page processing for this request stops at this
             // call.
             Response.Redirect(urlStr, true);
@@ -411,6 +414,35 @@
 
 
         /// <summary>
+        /// Returns the query string parameters of this request that the redirect URL does not set
+        /// itself, each encoded and preceded by "&amp;". It is empty when there are none.
+        /// </summary>
+        private string GetExtraQueryString()
+        {
+            StringBuilder extra = new StringBuilder();
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                // A bare value such as "?abc" has a null key, so there is no name to pass on.
+                if (null == key) continue;
+                // The page supplies these two ids itself.
+                if (string.Equals(key, "positionSid", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(key, "jobMatrixSid", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A repeated parameter keeps each of its values as a separate pair.
+                foreach (string paramValue in Request.QueryString.GetValues(key))
+                {
+                    extra.Append("&");
+                    extra.Append(HttpUtility.UrlEncode(key));
+                    extra.Append("=");
+                    extra.Append(HttpUtility.UrlEncode(paramValue));
+                }
+            }
+            return extra.ToString();
+        }
+
+        /// <summary>
         /// Loads the position in the given language and copies its name and job matrix id into the
         /// page fields that the redirect URL uses.
         /// </summary>
